The table link check works only when parcel numbers come from text placed inside the polygons. If the preceding run took each number from the polygon's own attribute data or from a label script, every polygon is reported as unlinked, even when its number is in the table. The check should use whichever number the run used for that polygon, and sort it into missing, repeated or uniquely matched. Those missing and repeated findings should state the number, as no text object shows it. Polygons with a blank number stay unlinked. Results for text-based runs must not change.

The link check takes each polygon, asks it for the objects stored under "bh", and gives up when there are none. `s.Cout == 0` sends the polygon to `xtg` before the table is ever consulted. The comment on `Run2Dat` admits the consequence: those links come only from the spatial branch, so a run that reads numbers from attribute data or scripts leaves every polygon looking unlinked.

The numbers are not missing in those runs. The attribute branch of `Run` builds a `SortEntry` from `v.zd.xdat[2].value`, and `RunNodeItem_` does the same, or builds one from the script result when a label text is given. In all three places the polygon and its number are side by side, and the number goes into `sortIndex.Entries`. The link check simply never looks there, because it knows one source only.

So I want the run to remember, per polygon, the number it used whenever that number belongs to the polygon itself. A dictionary keyed by the polygon object, `parcelNumbers`, does this. Each of the three loops writes `entry.SortText` into it, which is the same string the duplicate check works with. The link check then cannot disagree with the earlier findings about what a parcel is called.

One alternative is to have `Run2Dat` look at the settings again and read `xdat[2]` itself. I reject it because the setting may change between the run and the link check, and because the script text is a parameter of `RunNodeItem_` that `Run2Dat` does not receive. Recording the result at the time of the run avoids both problems.

Another alternative is the `tagText` property, which the script branch already fills. The attribute branches do not fill it, and writing to it there could affect whatever else reads that property. It also would not tell me whether a value comes from the latest run. A private dictionary keeps the matter inside this class.

A third option is to add the polygon to its own "bh" list so that the existing code finds something. That would be wrong for scripts, since the check reads `zd.Text` from the linked object and not the computed result. It would also change the meaning of a link that other code may read, so I leave "bh" to real text objects.

The dictionary has to be emptied at the start of both `Run` and `RunNodeItem_`, next to the other clears. Without that, a text-based run after an attribute-based one could keep stale entries and hold on to objects of the earlier pass. With it, a text-based run ends with an empty dictionary, and every lookup falls through to the "bh" links as it does today.

The lookup goes into a helper, `TryGetLinkNumber`, which returns the raw number and the list of objects a finding should point at. For a recorded number the list holds just the polygon; for a linked text it holds the polygon and the first text, in the same order as now. The three outcomes can then share one list instead of fetching `objs[0]` again in each branch. I expect `NodeItem` to accept a one-element list as it does a two-element one, but that should be confirmed in the result view.

Take a polygon whose attribute number is "0012", with one table row holding "0012", and assume the normalising call leaves that value as it is. Under the present lines `s.Cout` is 0, so the polygon lands under `xtg` and the row is never looked up. Under the new lines the helper returns "0012", `c` is 1, and the polygon goes under `xtgd` with the message "0012挂接成功" and `isOK` set.

Now take "0013" present in two rows. Today it again ends under `xtg`. Afterwards `c` is 2 and the node goes under `xtgb` with "【0013】在挂接表格中出现2个". If "0013" comes from a linked text instead, the message remains "在挂接表格中出现2个", exactly as now, because the node then carries the text object that holds the number.

That difference in wording is deliberate. A finding for a polygon with its own number has no text object attached, so a bare count, or a missing entry with no message, would leave the user guessing which number failed. I therefore name it in the repeated and missing cases, but only for recorded numbers. The success message already shows the raw text, so it needs no variation.

Blank numbers need care. An attribute can be empty and a script can return nothing, and looking up an empty string would probably match every row whose link cell is empty, giving a misleading repeated or even successful result. The helper treats a null or whitespace recorded number as no number, so such a polygon stays under `xtg`, where it already ends up. I do not apply the same test to linked texts, since that would alter present results for text-based runs.

Normalisation stays where it belongs, between the raw number and the lookup, and it applies to both sources. The table values therefore have to match the normalised form whichever way the number was obtained. The comments that describe "bh" as the only source, at the head of the file and on `Run2Dat`, become false and have to be rewritten along with the code.

A test should pin down all sources against one small table: an attribute number found once, one found twice, one absent, and one blank, then the same for a script result. It should also do an attribute run followed by a text run on the same instance and check that the link check uses the texts and keeps the old messages. A polygon with several linked texts should still be matched on the first of them.

@@ -4,8 +4,9 @@
  * from the number layer. They then either link each text to the polygons that contain it or read a
  * number straight from each polygon, and put those numbers into the shared sortIndex for the gap,
  * character and duplicate checks. Run shows its findings through ViewCon, while RunNodeItem_
- * returns them. Run2 and Run2Dat then match each polygon's linked text against a DataTable column,
- * so they rely on the "bh" links made by an earlier run.
+ * returns them. Run2 and Run2Dat then match each polygon's number against a DataTable column. They
+ * use the number the earlier run recorded for the polygon itself, or else the text it linked to the
+ * polygon under "bh".
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         SortIndex sortIndex = new SortIndex();
 
         /// <summary>
+        /// Numbers of the latest run that belong to the polygons themselves, read from attribute
+        /// data or computed by a script. It stays empty when the numbers come from text objects,
+        /// and Run2Dat then uses the "bh" links instead.
+        /// </summary>
+        Dictionary<ObjDat, string> parcelNumbers = new Dictionary<ObjDat, string>();
+
+        /// <summary>
         /// Number of gap findings in the latest run. Run subtracts it from the error count it
         /// returns, because gap nodes are marked as non-errors.
         /// </summary>
@@ -78,6 +86,8 @@
             LayerObjects.Clear();
             TextObjects.Clear();
             sortIndex.Entries.Clear();
+
+            parcelNumbers.Clear();
 
             SkyGIS.o.d.layer.SetLayerVis(false, new string[] { "0", LanriNex.EngineContext.d.z地块所在图层 , LanriNex.EngineContext.d.z编号所在图层 });
 
@@ -178,6 +188,9 @@
                 {
                     var entry = new SortEntry(v, v.zd.xdat[2].value);
                     sortIndex.Entries.Add(entry);
+
+                    // Kept for Run2Dat, as no text is linked to the polygon in this branch.
+                    parcelNumbers[v] = entry.SortText;
                 }
             }
 
@@ -320,6 +333,8 @@
             LayerObjects.Clear();
             TextObjects.Clear();
             sortIndex.Entries.Clear();
+
+            parcelNumbers.Clear();
 
             SkyGIS.o.d.layer.SetLayerVis(false, new string[] { "0", dkLayer, textLayer });
 
@@ -445,6 +460,9 @@
 
                     var entry = new SortEntry(v, result);
                     sortIndex.Entries.Add(entry);
+
+                    // Kept for Run2Dat, as no text is linked to the polygon in this branch.
+                    parcelNumbers[v] = entry.SortText;
                 }
             }
             else
@@ -453,6 +471,7 @@
                 {
                     var entry = new SortEntry(v, v.zd.xdat[2].value);
                     sortIndex.Entries.Add(entry);
+                    parcelNumbers[v] = entry.SortText;
                 }
             }
 
@@ -571,9 +590,40 @@
         }
 
         /// <summary>
-        /// Matches each polygon from the latest run against the table through the text linked under
-        /// "bh". Those links are created only by the spatial branch, so after a run that read
-        /// numbers from attribute data or scripts, every polygon shows up as unlinked.
+        /// Finds the number the latest run used for a polygon, and the objects a link finding
+        /// should point at. It returns false when the polygon has no number to look up.
+        /// </summary>
+        private bool TryGetLinkNumber(ObjDat polygon, out string number, out List<ObjDat> nodeObjs)
+        {
+            nodeObjs = new List<ObjDat> { polygon };
+
+            // A number recorded for the polygon itself takes precedence. A blank one counts as no
+            // number, since it would otherwise be compared with the empty cells of the table.
+            if (parcelNumbers.TryGetValue(polygon, out number))
+            {
+                return !string.IsNullOrWhiteSpace(number);
+            }
+
+            var tagRefs = polygon.body.GetObjRef("bh");
+
+            if (tagRefs.Cout == 0)
+            {
+                return false;
+            }
+
+            // Only the first linked text is used, even when a polygon holds several.
+            var tagObj = tagRefs.objs[0];
+
+            nodeObjs.Add(tagObj);
+            number = tagObj.zd.Text;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches each polygon from the latest run against the table. The number is the one the
+        /// run read from the polygon's attribute data or computed by script, or else the text
+        /// linked under "bh" by the spatial branch.
         /// </summary>
         public List<NodeItem> Run2Dat(System.Data.DataTable tab, string refZD)
         {
@@ -596,49 +646,50 @@
                 counter++;
                 if (counter % 100 == 0) SkyGIS.o.e.sel.OutMsg($"检查挂接信息中:{counter}/{LayerObjects.Count}");
 
-                var s = v.body.GetObjRef("bh");
-
-                // A polygon without any linked text cannot be matched and goes under the table
-                // category.
-                if (s.Cout == 0)
+                string rawText;
+                List<ObjDat> nodeObjs;
+
+                // A polygon without a number cannot be matched and goes under the table category.
+                if (!TryGetLinkNumber(v, out rawText, out nodeObjs))
                 {
                     new NodeItem(v, xtg, true);
+                    continue;
+                }
+
+                // The text is normalised before lookup, so the table values must match the
+                // normalised form and not the raw number.
+                var tagText = CoreSYS.Z.规范化字段(rawText);
+
+                var c = GetTabValueCout(tab, refZD, tagText);
+
+                // A polygon with its own number has no text object in its node, so the messages
+                // below have to name the number.
+                bool isOwnNumber = parcelNumbers.ContainsKey(v);
+
+                // 0 rows means missing, more than 1 means repeated with the count shown, and
+                // exactly 1 is a success.
+                if (c == 0)
+                {
+                    if (isOwnNumber)
+                    {
+                        new NodeItem(nodeObjs, xtgc, $"【{rawText}】在挂接表格中不存在", true);
+                    }
+                    else
+                    {
+                        new NodeItem(nodeObjs, xtgc, true);
+                    }
+                }
+                else if (c > 1)
+                {
+                    string prefix = isOwnNumber ? $"【{rawText}】" : "";
+                    new NodeItem(nodeObjs, xtgb, $"{prefix}在挂接表格中出现{c}个", true);
                 }
                 else
                 {
-
-                    // Only the first linked text is used, even when a polygon holds several.
-                    var tagText = s.objs[0].zd.Text;
-
-                    // The text is normalised before lookup, so the table values must match the
-                    // normalised form and not the raw drawing text.
-                    tagText = CoreSYS.Z.规范化字段(tagText);
-
-                    var c = GetTabValueCout(tab, refZD, tagText);
-
-                    // 0 rows means missing, more than 1 means repeated with the count shown, and
-                    // exactly 1 is a success. Each node holds both the polygon and its text.
-                    if (c == 0)
-                    {
-                        var vs = v.body.GetObjRef("bh").objs[0];
-                        new NodeItem(new List<ObjDat> { v,vs }, xtgc, true);
-                    }
-                    else if (c > 1)
-                    {
-
-                        var vs = v.body.GetObjRef("bh").objs[0];
-                        new NodeItem(new List<ObjDat> { v, vs }, xtgb, $"在挂接表格中出现{c}个", true);
-                    }
-                    else
-                    {
-                        var vs = v.body.GetObjRef("bh").objs[0];
-
-                        // The success message shows the raw text, not the normalised value used
-                        // for matching.
-                        var i = new NodeItem(new List<ObjDat> { v, vs }, xtgd, $"{vs.zd.Text}挂接成功", true);
-                        i.isOK = true;
-                    }
-
+                    // The success message shows the raw text, not the normalised value used for
+                    // matching.
+                    var i = new NodeItem(nodeObjs, xtgd, $"{rawText}挂接成功", true);
+                    i.isOK = true;
                 }
             }
 
